When the sync interval XML names the same measurement parameter twice, parsing keeps only the intervals of the last occurrence and silently drops the earlier ones. Callers cannot tell that anything was lost.

Let callers choose, when parsing from a string or from a stream, what happens to a repeated parameter: keep the last occurrence, combine the intervals of all occurrences without repeats and in document order, or refuse the document with an XML error that names the parameter code and, where available, its position. Callers that choose nothing must get exactly today's result, and the XML format must not change.

The map is filled in ParseMsrPrmSyncMap. For every MsrPrmName element it reads the code, reads the interval list that follows, builds a parameter from the code and stores the list with routerIntervalMap[parameter] = syncIntervalList. The indexer overwrites, and the comment above it says so: when two elements produce equal parameters, the later one's intervals win. Nothing tells the caller that an overwrite took place.

That is a reasonable default, but it is the only behaviour on offer. Suppose the code is P, its first occurrence carries RES200 and its second carries RES500. Today the map holds one entry for P with the single interval RES500. If the second occurrence carries no intervals and parses to an empty list, P ends up with nothing at all, although the document clearly asks for RES200.

Repeats need not come from a hand-edited document. The parameter is rebuilt from its code alone, with FENROBEXType.REAL4 passed every time, so two parameters that differ only in something the code does not carry would probably become equal once parsed. The physical component in the server turns a map into a string with GetXMLMsrPrmSyncIntervalMapString and parses it straight back with ParseMsrPrmSyncMapString, which is exactly the kind of round trip where such a collapse would go unnoticed. I have no evidence that it happens there, only that the code allows it.

Three answers make sense to me. Keeping the last occurrence is what exists. Combining the occurrences suits a caller that wants every requested interval. Refusing suits a caller that regards a repeated parameter as a mistake in the document. I make this a small enum, DuplicateParameterMode, with KeepLast, Merge and Reject. A boolean would cover only two of the three and would read poorly at a call site.

The choice belongs to the caller, so both public parse methods take it as a trailing optional argument defaulting to KeepLast and pass it on to the shared private method. An existing call with one argument compiles unchanged and behaves as before. An optional argument does change the compiled signature, so assemblies that call these methods have to be rebuilt along with this one; for projects of a single program I consider that acceptable. The private method takes the mode without a default, so neither entry point can forget to pass it.

The alternative of simply changing the overwrite into a merge is tempting because it is shorter. I reject it because it would alter results for every present caller, and some may depend on a later occurrence replacing an earlier one. Leaving the caller to detect repeats afterwards does not work either, since the returned dictionary no longer contains any trace of them.

In the loop, I look the parameter up with TryGetValue before storing. If it is new, the list is stored exactly as now. If it is already there, ResolveDuplicateParameter decides which list to store, and the same indexer assignment puts it in the map. For KeepLast it returns the later list, so the final assignment is the one the present code makes. The lookup relies on the same equality as the indexer, so the two always agree on what counts as a repeat.

Merging needs a notion of equal intervals. I do not want to assume that SyncInterval defines value equality, because if it does not, a plain Union would keep every repeat. I compare the ToString text instead, which is probably also the text written to the XML, so two intervals count as the same when they would be written the same way. That assumption deserves a quick look at SyncInterval.

The order of the result also matters, because the value is a list and a caller may show or process it in sequence. MergeSyncIntervals walks the earlier list and then the later one, keeps the first interval with each text and skips the rest. With P carrying RES200 and RES500 first, then RES500 and RES1000, the present code gives RES500, RES1000. Under Merge the result is RES200, RES500, RES1000, provided each interval's text matches its spelling here. An empty later list leaves the earlier intervals in place.

Two consequences of that loop are worth knowing. An interval repeated inside one occurrence is also reduced to one, but only if the parameter itself is repeated; a parameter that occurs once never reaches the merge and keeps its list untouched. And three or more occurrences work without special handling, because the merged list becomes the stored entry and is the earlier list when the next occurrence arrives.

For Reject, I throw an XmlException. The reader already reports malformed documents with that type, so a caller that handles bad XML needs no second handler. The message names the code, and the exception carries the line and position of the repeated MsrPrmName element. I have to take that position before ReadElementString, because that call moves the reader past the element. A reader need not offer line information, so I ask through IXmlLineInfo and fall back to zero for both numbers.

An undefined mode value, such as an integer cast to the enum, falls to the default branch and raises an ArgumentOutOfRangeException. This happens only when a repeat is met, because the mode is consulted nowhere else. Checking it up front would be stricter, but I see little gain for an argument that is almost always a named constant.

The comment about the indexer is true only for the default once there is a choice, so it has to be reworded, and the summary of the private method should mention that repeats follow the given mode. The new enum sits next to Property, whose member names are XML element names. Its own summary should say that these members never reach the XML, so nobody treats them as part of the format. Writing is not involved at all.

Tests should pin down the default first: P with RES200 and then P with RES500 gives only RES500, both with no second argument and with KeepLast. The same document under Merge should give both in document order, and overlapping lists should yield each interval once. Under Reject it should throw an XmlException whose message contains the code and whose LineNumber is that of the second occurrence, while a document without repeats parses the same in all three modes. Each case is worth running through both the string and the stream method, since the mode is handed on separately in each.

@@ -107,14 +107,20 @@
         /// <summary>
         /// Parse to Dictionary Of those structure: Dictionary<Parameter,List<SyncInterval>>
         /// </summary>
-        public static Dictionary<MeasurementParameterBase, List<SyncInterval>> ParseMsrPrmSyncMapString(string XMLString)
+        /// <param name="XMLString">The XML text to parse.</param>
+        /// <param name="duplicateMode">
+        /// What to do when the same parameter occurs more than once. By default the intervals of the
+        /// last occurrence are kept.
+        /// </param>
+        public static Dictionary<MeasurementParameterBase, List<SyncInterval>> ParseMsrPrmSyncMapString(string XMLString,
+                                                                           DuplicateParameterMode duplicateMode = DuplicateParameterMode.KeepLast)
         {
             Dictionary<MeasurementParameterBase, List<SyncInterval>> routerIntervalMap = null;
             // With DtdProcessing.Prohibit, a document that contains a DTD makes the reader throw.
             using (var reader = new XmlTextReader(new StringReader(XMLString)))
             {
                 reader.DtdProcessing = DtdProcessing.Prohibit;
-                routerIntervalMap = ParseMsrPrmSyncMap(reader);
+                routerIntervalMap = ParseMsrPrmSyncMap(reader, duplicateMode);
             }
             return routerIntervalMap;
         }
@@ -122,23 +128,31 @@
         /// <summary>
         /// Parse to Dictionary Of those structure: Dictionary<Parameter,List<SyncInterval>>
         /// </summary>
-        public static Dictionary<MeasurementParameterBase, List<SyncInterval>> ParseMsrPrmSyncMapStream(Stream XMLStream)
+        /// <param name="XMLStream">The stream that holds the XML to parse.</param>
+        /// <param name="duplicateMode">
+        /// What to do when the same parameter occurs more than once. By default the intervals of the
+        /// last occurrence are kept.
+        /// </param>
+        public static Dictionary<MeasurementParameterBase, List<SyncInterval>> ParseMsrPrmSyncMapStream(Stream XMLStream,
+                                                                           DuplicateParameterMode duplicateMode = DuplicateParameterMode.KeepLast)
         {
             Dictionary<MeasurementParameterBase, List<SyncInterval>> routerIntervalMap = null;
             // Default XmlReader settings do not close the input, so XMLStream stays open after
             // this block and the caller still owns it.
             using (var reader = XmlReader.Create(XMLStream))
             {
-                routerIntervalMap = ParseMsrPrmSyncMap(reader);
+                routerIntervalMap = ParseMsrPrmSyncMap(reader, duplicateMode);
             }
             return routerIntervalMap;
         }
 
         /// <summary>
         /// Walks the document; at each MsrPrmName start tag it reads the code and then the
-        /// intervals element that follows.
-        /// </summary>
-        private static Dictionary<MeasurementParameterBase, List<SyncInterval>> ParseMsrPrmSyncMap(XmlReader reader)
+        /// intervals element that follows. A parameter that is already in the map is handled as
+        /// duplicateMode says.
+        /// </summary>
+        private static Dictionary<MeasurementParameterBase, List<SyncInterval>> ParseMsrPrmSyncMap(XmlReader reader,
+                                                                           DuplicateParameterMode duplicateMode)
         {
             List<SyncInterval> syncIntervalList;
             Dictionary<MeasurementParameterBase, List<SyncInterval>> routerIntervalMap = new Dictionary<MeasurementParameterBase, List<SyncInterval>>();
@@ -148,18 +162,80 @@
                 {
                     if (reader.Name == Property.MsrPrmName.ToString())
                     {
+                        // The position is taken here, while the reader is still on the start tag,
+                        // so that an error about this element can point at it.
+                        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                        bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                        int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+                        int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
                         // ReadElementString consumes the whole MsrPrmName element, so the reader
                         // sits just after it when ParseSyncIntervals starts.
                         string uidString = reader.ReadElementString();
                         syncIntervalList = ParseSyncIntervals(reader);
                         var parameter = MeasurementParameterFactory.GenerateNewMesurmentParameterWithoutSplit(uidString, FENROBEXType.REAL4, null, true, "");
-                        // The indexer replaces an earlier entry, so if two elements produce equal
-                        // parameters, the later one's intervals win.
+
+                        List<SyncInterval> earlierList;
+                        if (routerIntervalMap.TryGetValue(parameter, out earlierList))
+                        {
+                            syncIntervalList = ResolveDuplicateParameter(duplicateMode, uidString,
+                                                                         earlierList, syncIntervalList,
+                                                                         lineNumber, linePosition);
+                        }
+                        // The indexer replaces an earlier entry, so for a repeated parameter the
+                        // list chosen above takes the place of the stored one.
                         routerIntervalMap[parameter] = syncIntervalList;
                     }
                 }
             }
             return routerIntervalMap;
+        }
+
+        /// <summary>
+        /// Gives the interval list to store for a parameter that is already in the map, or throws
+        /// an XmlException when the mode does not allow repeated parameters. The line values are
+        /// those of the repeated element, or 0 when the reader has no line information.
+        /// </summary>
+        private static List<SyncInterval> ResolveDuplicateParameter(DuplicateParameterMode duplicateMode,
+                                                                    string uidString,
+                                                                    List<SyncInterval> earlierList,
+                                                                    List<SyncInterval> laterList,
+                                                                    int lineNumber,
+                                                                    int linePosition)
+        {
+            switch (duplicateMode)
+            {
+                case DuplicateParameterMode.KeepLast:
+                    return laterList;
+                case DuplicateParameterMode.Merge:
+                    return MergeSyncIntervals(earlierList, laterList);
+                case DuplicateParameterMode.Reject:
+                    throw new XmlException(
+                        string.Format("The measurement parameter '{0}' occurs more than once.", uidString),
+                        null, lineNumber, linePosition);
+                default:
+                    throw new ArgumentOutOfRangeException("duplicateMode");
+            }
+        }
+
+        /// <summary>
+        /// Joins two interval lists in document order and keeps the first of any equal intervals.
+        /// </summary>
+        private static List<SyncInterval> MergeSyncIntervals(List<SyncInterval> earlierList,
+                                                             List<SyncInterval> laterList)
+        {
+            List<SyncInterval> mergedList = new List<SyncInterval>();
+            // Intervals are compared by their text, so two of them are equal here when they
+            // would look the same in the XML.
+            HashSet<string> knownIntervals = new HashSet<string>();
+            foreach (SyncInterval interval in earlierList.Concat(laterList))
+            {
+                if (knownIntervals.Add(interval.ToString()))
+                {
+                    mergedList.Add(interval);
+                }
+            }
+            return mergedList;
         }
 
         /// <summary>
@@ -232,5 +308,27 @@
             SyncIntervals,
             SyncInterval
         }
+
+        /// <summary>
+        /// Says what parsing does when a document contains the same parameter more than once. These
+        /// names are never written to the XML.
+        /// </summary>
+        public enum DuplicateParameterMode
+        {
+            /// <summary>
+            /// The intervals of the last occurrence replace those of the earlier ones.
+            /// </summary>
+            KeepLast,
+
+            /// <summary>
+            /// The intervals of all occurrences are combined in document order, without repeats.
+            /// </summary>
+            Merge,
+
+            /// <summary>
+            /// The second occurrence makes parsing fail with an XmlException.
+            /// </summary>
+            Reject
+        }
     }
 }
